The database tests are meant to leave each other alone, but getting a persid set in `MilaLioDbTests` switches `allowwiegand26` on in the single globals row and never puts it back. Whatever the database held before, the setting stays on for every later test and later run, and for anyone else using that database, so results can depend on test order. Tests that only need a persid set should not touch the setting. The import test that needs it should leave it as it was found, even when it fails. Cover this with tests.

The class summary promises that every test makes its own people, so the tests leave each other alone. For people, teams and sets that holds, because each helper creates fresh rows with names from `U`. The globals row is different. There is one of it, and `NewPersidSet` fetches it with `SingleOrDefault`, sets `allowwiegand26` to true and saves that along with the new set and team. Nothing in the helper remembers the earlier value, and the class has no teardown that could put it back.

With concrete values: suppose the globals row holds false. Under the present lines the first call to `NewPersidSet` saves true, returns the two ids, and the row still holds true when the test is over. Any test that runs next, here or elsewhere in the Database collection, sees wiegand26 allowed although it never asked for that. If the row holds true from the start, the same call changes nothing, which is why the problem is easy to overlook on a database that has been through the tests once.

The collection attribute does not help. It prevents tests in that collection from running at the same time, so two of them cannot fight over the row at one moment, but a saved value outlives the test that wrote it. A test that quietly depends on the setting being on would pass after the import test and could fail before it. That is an order dependency, and the order is not something these tests control.

There are really two faults in the helper. It leaves the setting changed, and it changes the setting for callers that want only a persid set and a team. The name and the returned tuple give no hint of a change to a database-wide setting; only the comment does. I want to separate the two jobs, so that asking for a set no longer implies allowing wiegand26, and the import test that has a `wiegand26` key states that need itself.

One part of the helper is worth keeping as it is: it creates the globals row, with a key category, when the table is empty. Code under test probably reads that row, so a test running first on a fresh database may rely on it. I move the lookup into `GlobalsRow` and let `NewPersidSet` still call it before its own `SaveChanges`. On an empty table the row is created as before, only with the setting at its default instead of on.

For the restore I consider wrapping the import test's body in a try and finally. It works, but each future test that needs the setting would have to repeat it, and forgetting it brings the leak back without any sign. Another way is to have the helper return something disposable, which forces a using block around the whole test and an extra level of indentation.

xUnit already offers the right hook. It builds a new instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`, also when an assertion in the test fails. So the class implements it, the instance method `AllowWiegand26` records how to undo its change in a field, and `Dispose` runs that if there is anything to undo. Tests that never touch the setting have a null field and pay nothing.

The undo is kept as an `Action` that captures the earlier value. That keeps the knowledge of what to restore next to the place that changes it, and `Dispose` does not need to know about the setting. The restore opens its own context, in line with the rule in the header that each step does so, because the context that made the change is closed by then.

Two details of ordering matter. The earlier value has to be read before the assignment, otherwise the restore would faithfully write back the new value. And the undo is recorded only after `SaveChanges` has succeeded: if saving fails there is nothing to undo, and on an empty table the `Single` in the restore would throw and hide the real failure.

A test may also change the setting more than once. If each call replaced the recorded undo, the second call would remember the value the first one wrote. Starting from false, a change to true followed by a change to false would end with true restored, which is wrong. Recording only when the field is still null keeps the value from before the first change, so the same sequence ends at false.

I do not delete a globals row that the tests themselves create. Imported keys probably refer to the key category that hangs on it, and a missing row would be more surprising to later tests than one with default settings. The fresh people, sets and teams also stay in the database as they do now; they are unique per call, so they do not raise the same problem.

The behaviour should be pinned from both starting values, because false is the only one that exposes the leak and true is the one that a careless restore to false would break. The test sets a known starting value through its own instance, then creates a second `MilaLioDbTests` in a using block, which goes through the same create and dispose life xUnit gives it. Inside the block the setting must be on, and after it the starting value must be back. The outer instance then restores whatever the database really held.

Two more cases follow from the reasoning above. One changes the setting to the opposite and back within a single instance, which fails if the last value is recorded instead of the first. The other sets a starting value, calls `NewPersidSet` and expects the value unchanged; with false, the present helper would fail it by leaving true in the row.

For reading the setting in assertions I add `Wiegand26Allowed`, which opens a fresh context, so the tests compare what is stored and not an entity that some context still tracks. The comparison with true gives a plain bool that can be set against the theory's parameter.

The import test keeps every assertion; it gains only the explicit call before it builds its keys. What remains to be checked is whether some other test class in the collection has come to depend on the setting being left on. If one has, it passes today only when it runs later, and it should state the need itself. The header and class comments also need to describe the globals row as the exception, since the promise about separate people never covered it.

@@ -4,7 +4,9 @@
  * and activities, or a persid set with a team. Pass writes passes as authentication rows. Each
  * step opens its own context, so the logic under test reads what earlier steps saved rather than
  * entities a context is still tracking. The Database collection keeps xUnit from running these
- * tests in parallel with others in that collection.
+ * tests in parallel with others in that collection. The globals row is shared by everything in
+ * the database, so a test that changes a setting there does it through AllowWiegand26, and
+ * Dispose puts the earlier value back when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,11 @@
 {
     /// <summary>
     /// Jobs M1-M7 through the shared logic, on the database (CsbehereDbContext's default
-    /// connection). Every test makes its own people, so the tests leave each other alone.
+    /// connection). Every test makes its own people and puts back the global setting it changes,
+    /// so the tests leave each other alone.
     /// </summary>
     [Collection("Database")]
-    public class MilaLioDbTests
+    public class MilaLioDbTests : IDisposable
     {
         /// <summary>
         /// A fixed day in March 2024. It falls after the duty's start of 1 Jan 2024 and inside the
@@ -42,6 +45,21 @@
         /// the same database are not matched by name.
         /// </summary>
         static string U(string s) => s + " " + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>
+        /// Puts the globals row back to what it held before this test first changed it. It stays
+        /// null in a test that leaves the row alone.
+        /// </summary>
+        Action restoreglobals;
+
+        /// <summary>
+        /// xUnit makes a new instance for every test and disposes it afterwards, also when the test
+        /// fails, so a changed setting never outlives its test.
+        /// </summary>
+        public void Dispose()
+        {
+            restoreglobals?.Invoke();
+        }
 
         /// <summary>
         /// Holds the entities NewPerson saved. After SaveChanges their generated ids are filled in,
@@ -247,16 +265,58 @@
         }
 
         /// <summary>
-        /// Reuses the single globals row or creates one with a key category. It enables wiegand26
-        /// so such keys can be imported, then creates a fresh persid set and team and returns their
-        /// generated ids. SingleOrDefault throws if the table holds more than one globals row.
+        /// Returns the single globals row, or adds one with a key category, which the caller's
+        /// SaveChanges then writes. SingleOrDefault throws if the table holds more than one globals
+        /// row.
+        /// </summary>
+        static csbehereglobal GlobalsRow(CsbehereDbContext ctx) =>
+            ctx.csbehereglobals.SingleOrDefault() ?? ctx.csbehereglobals.Add(new csbehereglobal { personkeycat = new personkeycat { name = "Čip" } });
+
+        /// <summary>
+        /// Allows or forbids wiegand26 keys for the rest of this test. Dispose restores the value
+        /// from before the first call, however many calls follow.
+        /// </summary>
+        void AllowWiegand26(bool allow)
+        {
+            using (var ctx = new CsbehereDbContext())
+            {
+                var globals = GlobalsRow(ctx);
+                var before = globals.allowwiegand26;
+                globals.allowwiegand26 = allow;
+                ctx.SaveChanges();
+
+                // Recorded only once the change is saved, as there is nothing to undo before that.
+                // A later call must not replace it, because it would remember this test's own value.
+                if (restoreglobals == null)
+                    restoreglobals = () =>
+                    {
+                        using (var restorectx = new CsbehereDbContext())
+                        {
+                            restorectx.csbehereglobals.Single().allowwiegand26 = before;
+                            restorectx.SaveChanges();
+                        }
+                    };
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved setting in a context of its own.
+        /// </summary>
+        static bool Wiegand26Allowed()
+        {
+            using (var ctx = new CsbehereDbContext())
+                return ctx.csbehereglobals.Single().allowwiegand26 == true;
+        }
+
+        /// <summary>
+        /// Creates a fresh persid set and team and returns their generated ids. It also makes sure
+        /// that the globals row exists, but changes no setting in a row that is already there.
         /// </summary>
         static (int persidsetid, int teamid) NewPersidSet()
         {
             using (var ctx = new CsbehereDbContext())
             {
-                var globals = ctx.csbehereglobals.SingleOrDefault() ?? ctx.csbehereglobals.Add(new csbehereglobal { personkeycat = new personkeycat { name = "Čip" } });
-                globals.allowwiegand26 = true;
+                GlobalsRow(ctx);
                 var set = ctx.persidsets.Add(new persidset { name = U("Škola") });
                 var team = ctx.teams.Add(new team { name = U("Žáci"), teamshiftmodelid = TeamShiftModel.Constant });
                 ctx.SaveChanges();
@@ -273,6 +333,9 @@
         public void M4_ImportCreatesUpdatesAndRefusesAChipClash()
         {
             var (setid, teamid) = NewPersidSet();
+            // One of the keys below is a wiegand26 key, which is imported only when the globals row
+            // allows it.
+            AllowWiegand26(true);
             var chip = RandomBytes(3);
             var group = U("1.A");
             var a = new Import.SimplePerson { ID = U("a"), FirstName = "Eva", LastName = "Malá", Group = group, TeamId = teamid, Keys = new[] { new Import.keyinfo(KeyTechId.wiegand26, chip, "čip Evy") } };
@@ -303,6 +366,54 @@
             Assert.Equal("Celkem změněno: 1", log.Summary);
             using (var ctx = new CsbehereDbContext())
                 Assert.Equal("Malá-Nová", ctx.persids.Single(p => p.persidsetid == setid && p.persid1 == a.ID).person.lastname);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void M4_AllowingWiegand26EndsWithTheTest(bool before)
+        {
+            // This instance remembers what the database really held and restores it at the end.
+            AllowWiegand26(before);
+
+            // The second instance goes through the same life that xUnit gives every test.
+            using (var other = new MilaLioDbTests())
+            {
+                other.AllowWiegand26(true);
+                Assert.True(Wiegand26Allowed());
+            }
+
+            Assert.Equal(before, Wiegand26Allowed());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void M4_RepeatedChangesRestoreTheFirstValue(bool before)
+        {
+            AllowWiegand26(before);
+
+            using (var other = new MilaLioDbTests())
+            {
+                // Remembering the value found by the second call would restore the opposite.
+                other.AllowWiegand26(!before);
+                Assert.Equal(!before, Wiegand26Allowed());
+                other.AllowWiegand26(before);
+            }
+
+            Assert.Equal(before, Wiegand26Allowed());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NewPersidSetLeavesWiegand26Alone(bool before)
+        {
+            AllowWiegand26(before);
+
+            NewPersidSet();
+
+            Assert.Equal(before, Wiegand26Allowed());
         }
 
         [Fact]
